When the settings or state file holds invalid JSON, loading falls back to defaults and the next save replaces the damaged file, so its content is lost for good. Keep that file beside the original, with .bad added to its name, so it can still be inspected or repaired.

Today a JsonException, an IOException and an UnauthorizedAccessException all end the same way in Load: a warning, then new T(). That is right for the caller, who needs usable settings, but the file stays under its own name, and Save moves its temp file over whatever is there. The app probably saves on exit, so one stray comma in a hand-edited settings file costs the user every setting in it at the end of that session.

The content has to be out of the way before any save happens, so the natural moment is the load that finds it invalid. I considered making Save refuse to overwrite after a bad load, but then new settings would never persist until somebody cleaned up by hand. Renaming keeps both: the old text survives and saving works as before. Only JsonException should trigger it. An IOException or a denied access says nothing about the content; the file may be perfectly good and merely locked for a moment, and moving it away would itself lose the settings at the next start.

Take a settings.json containing just { "a": with the rest cut off. Under the present lines the load logs a warning, returns defaults and leaves the file to be overwritten. Under the new ones it returns the same defaults after the same first warning, but the text now sits in settings.json.bad and a second warning gives that path. If settings.json is locked instead, the outcome is the same as today and no rename is attempted.

The rename can fail too, for example in a read-only directory. Loading must still return defaults then, so the failure is caught and logged. A second damaged file replaces the earlier .bad one, which keeps leftovers to one per file. Tests should pin down that the .bad file has the exact original text, that defaults still come back, that a following save leaves the .bad file alone, and that an existing .bad file does not block the rename. The comment on LoadSettings should mention the renaming, since a caller can notice it on disk.

@@ -31,7 +31,10 @@
         _directory = directoryPath ?? ValdazoPaths.AppDataDirectory;
     }
 
-    /// <summary>A missing or unreadable file loads as new settings, never null.</summary>
+    /// <summary>
+    /// A missing or unreadable file loads as new settings, never null. A file that is not valid
+    /// JSON is renamed to end in ".bad", so the next save does not destroy it.
+    /// </summary>
     public PersistedSettings LoadSettings() => Load<PersistedSettings>(SettingsFileName);
 
     public PersistedState LoadState() => Load<PersistedState>(StateFileName);
@@ -51,7 +54,24 @@
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             _logger.LogWarning("Could not read {Path} ({ExceptionType}); using defaults.", path, ex.GetType().Name);
+            // Only bad content: a locked or denied file may be fine on the next start.
+            if (ex is JsonException) SetAside(path);
             return new T();
+        }
+    }
+
+    /// <summary>Keeps only the latest bad file; a failure is logged, not thrown.</summary>
+    private void SetAside(string path)
+    {
+        var kept = path + ".bad";
+        try
+        {
+            File.Move(path, kept, overwrite: true);
+            _logger.LogWarning("Kept the invalid file as {Path}.", kept);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Could not rename {Path} ({ExceptionType}).", path, ex.GetType().Name);
         }
     }
 
